Pipe records reach the database with contradictory or meaningless values and nothing stops them. A minimum flow above the maximum, a zero or negative diameter, a non-positive pulse price, a pulse price or pressure limit without units, or verification dates and accuracy classes for a sensor whose type is empty are all stored as given. A pipe ordinal below 1 is accepted both by the constructor and on save. Such a pipe should be refused when it is built or saved, with messages that name the fields at fault, so bad data never reaches the reports.

Today Pipe is a plain entity. Its only annotations that do anything on save are the unique index IX_pn over nodeId and ord, the foreign key to Node and the report names. The [Required] attributes sit on two non-nullable ints, so they never fail. Every measured property is nullable and accepted as it is. The class has no notion of how its fields relate to each other. A pipe with gMin of 12.5 and gMax of 3 is inserted without complaint. So is a pipe with vPL and vEOV filled in while vType stays empty, and the report then shows a verification date for a sensor that has no type.

The ordinal has the same gap. The parameterless constructor sets both nodeId and ord to -1 as an "unset" marker, and its comment says real ordinals start at 1. Nothing enforces that, though. A Pipe built with that constructor and saved without an ordinal goes in with ord = -1. The other constructor takes any int, so new Pipe(node, 0) gives a pipe with ordinal 0. The unique index only catches duplicates, not nonsense values.

I want the entity itself to reject these states. There are two levels. Single-field limits can be expressed declaratively with RangeAttribute, which lives in System.ComponentModel.DataAnnotations, a namespace the file already imports. Entity Framework 6 checks these attributes for added and modified entities in SaveChanges, and any failure comes back as a DbEntityValidationException. Cross-field rules cannot be written as attributes. For those the natural hook is IValidatableObject, from the same namespace. Entity Framework calls its Validate method after the property attributes pass, and it reports the returned ValidationResult objects through the same exception with the member names attached. So one mechanism covers both levels, and callers handle one exception type.

The single-field rules are these. ord gets a range of 1 to int.MaxValue. dn, the diameter, must be at least 1 when it is set. gMax and gMin must not be negative. Range treats a null value as valid, so pipes with no diameter or no flow limits stay legal, which matters because most of these columns are optional. The messages are in Russian, like the rest of the user-facing text in the class, and they refer to the fields by plain descriptions, not by the names used in reports.

I do not put the pulse price vC under a Range attribute. It has to be strictly positive, and an inclusive range on a float would need a contrived lower bound. A plain check in Validate is clearer. The flow check also belongs there because it compares two fields: when both gMin and gMax are set and gMin exceeds gMax, one result is returned that names both members. With gMin = 12.5 and gMax = 3, today the row is stored. Afterwards SaveChanges throws, and the error is attached to gMin and gMax. With gMin = 3 and gMax = 12.5, or with either one null, nothing changes.

The sensor rules follow the structure the properties already have. The flow sensor has vType with vEOV, vC, vCEU and vPL. The temperature sensor has tType with tEOV, tS and tPL. The pressure sensor has pType with pEOV, pMax, pEU and pPL. If any detail of a sensor is present while its type is empty or whitespace, Validate reports an error on the type member. I treat whitespace-only strings as absent, because a blank cell from an import is not a real value. A small private static helper does that test, so the three conditions read the same way. Two unit rules complete the set. A pulse price without vCEU and a pressure limit pMax without pEU are both refused, because the report would print a number with no units. I deliberately do not require the opposite direction. Units without a value are harmless, and demanding them would reject rows that are merely incomplete.

I leave pMax alone as a string. It might be tempting to parse it as a number, but the column is text, and existing values may well contain units or ranges. Parsing would reject data that is legitimate today, so the check stays on presence only.

For the constructor that takes an ordinal, saving is too late to catch an impossible ordinal. That value comes straight from code, not from user input. An ordinal below 1 now raises ArgumentOutOfRangeException with the parameter name "ordinal" before anything is assigned. The known caller builds its pipes in a loop as new Pipe(this, i + 1), so it always passes 1 or more and is unaffected. The check comes before the line that reads node.id, and the existing comment about the node not being null stays true.

The parameterless constructor keeps its -1 markers, because Entity Framework still needs to build empty instances before filling them from a row. Its comment has to say something new, though. A pipe saved while still carrying those markers is now refused by the ord range check, instead of silently storing -1. nodeId is left without a range. Its comment in the other constructor explains that an unsaved node can still have id 0 and that the navigation reference links the rows on save, so a range on nodeId would break exactly that case.

The class declaration gains the interface, and the summary mentions that the pipe checks its own consistency before saving. The new using is System.Collections.Generic, for IEnumerable of ValidationResult. Validate is written with yield return. That keeps each rule independent and lets every violation be reported at once instead of stopping at the first one.

What callers see: the public surface grows by the Validate method, which the interface requires, and by nothing else. No property is added, renamed or retyped, and the helper is private. The report code that registers typeof(Pipe) probably reflects over public properties to build its field names, so the set of report fields should not change. That is worth confirming, but a method does not show up among properties. The schema does not change either. RangeAttribute has no effect on the columns Entity Framework maps, and no StringLength or other schema-shaping attribute is introduced, so no migration is needed.

Existing rows are the edge case. A stored row that already breaks one of these rules can still be read. Reading does not validate, and entities in the Unchanged state are skipped on save. Once such a row is modified and saved, though, it must be corrected first. That is the intended effect, but it should be stated when this ships. Code that disables ValidateOnSaveEnabled on its context would bypass everything except the constructor check. The constructor check is enforced in plain code for that reason.

Tests should cover the following. A fully empty pipe built with a valid node and ordinal 1 passes Validator.TryValidateObject with validateAllProperties set to true. new Pipe(node, 0) throws ArgumentOutOfRangeException. A default-constructed pipe fails on ord. gMin 12.5 with gMax 3 yields one result with members gMin and gMax, and equal values pass. dn of 0 fails, and null passes. vC of 0 fails. vC of 2.5 without vCEU fails, and with vCEU set it passes. vPL set with vType of "   " fails on vType. tS set with tType empty fails on tType. pMax set without pEU and without pType yields two results, one on pEU and one on pType.

Those tests fix the contract that matters most. Every rule triggers independently, and null or blank optional fields never cause an error on their own.

@@ -1,5 +1,6 @@
 using Prolog;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Описывает нитку точки поставки. Входит в состав точки поставки (<see cref="Node"/>).
+    /// Перед сохранением нитка проверяет согласованность своих свойств (<see cref="Validate"/>).
     /// </summary>
-    public class Pipe
+    public class Pipe : IValidatableObject
     {
         /// <summary>
         /// Создает сущность <see cref="Pipe"/>.
@@ -18,6 +20,7 @@
         {
             // Entity Framework builds entities through this constructor and then fills the columns
             // from the row. Until then, -1 marks both fields as unset; real ordinals start at 1.
+            // A pipe saved while ord still holds -1 is refused by the range check on ord.
             nodeId = ord = -1;
         }
 
@@ -26,8 +29,13 @@
         /// </summary>
         /// <param name="node">Узел, к которому относится нитка (<see cref="Node"/>).</param>
         /// <param name="ordinal">Порядковый номер нитки 1..n.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Порядковый номер меньше 1.</exception>
         public Pipe(Node node, int ordinal)
         {
+            // Ordinals come from code, not from user input, so an impossible one is rejected at once
+            // instead of waiting for the save.
+            if (ordinal < 1)
+                throw new ArgumentOutOfRangeException("ordinal", ordinal, "Порядковый номер нитки начинается с 1.");
             // The navigation reference is kept as well as the key. If the node has not been saved
             // yet, its id can still be the default 0, and the reference lets Entity Framework link
             // the rows on save.
@@ -56,24 +64,28 @@
         /// </summary>
         [Required]
         [Index("IX_pn", Order = 1, IsUnique = true)]
+        [Range(1, int.MaxValue, ErrorMessage = "Порядковый номер нитки должен быть не меньше 1.")]
         public int ord { get; set; }
 
         /// <summary>
         /// Свойство нитки: диаметр
         /// </summary>
         [NameInReport("Диаметр")]
+        [Range(1, int.MaxValue, ErrorMessage = "Диаметр нитки должен быть положительным.")]
         public int? dn { get; set; }
 
         /// <summary>
         /// Свойство нитки: максимальный расход
         /// </summary>
         [NameInReport("МаксРасход")]
+        [Range(0.0, double.MaxValue, ErrorMessage = "Максимальный расход нитки не может быть отрицательным.")]
         public float? gMax { get; set; }
 
         /// <summary>
         /// Свойство нитки: минимальный расход
         /// </summary>
         [NameInReport("МинРасход")]
+        [Range(0.0, double.MaxValue, ErrorMessage = "Минимальный расход нитки не может быть отрицательным.")]
         public float? gMin { get; set; }
 
         /// <summary>
@@ -90,7 +102,7 @@
         public DateTime? vEOV { get; set; }
 
         /// <summary>
-        /// Свойство нитки: цена импульса датчика расхода
+        /// Свойство нитки: цена импульса датчика расхода (положительная, с единицами измерения)
         /// </summary>
         [NameInReport("ДрЦенаИмпульса")]
         public float? vC { get; set; }
@@ -175,5 +187,60 @@
         /// </summary>
         [ForeignKey("nodeId")]
         public virtual Node Node { get; set; }
+
+        /// <summary>
+        /// Проверяет согласованность свойств нитки перед сохранением.
+        /// Entity Framework вызывает проверку после проверки атрибутов отдельных свойств.
+        /// </summary>
+        /// <param name="validationContext">Контекст проверки.</param>
+        /// <returns>Перечень найденных нарушений; пустой, если нитка согласована.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The flow range only makes sense when the minimum does not exceed the maximum.
+            if (gMin.HasValue && gMax.HasValue && gMin.Value > gMax.Value)
+                yield return new ValidationResult(
+                    "Минимальный расход нитки больше максимального.",
+                    new[] { "gMin", "gMax" });
+
+            if (vC.HasValue && vC.Value <= 0)
+                yield return new ValidationResult(
+                    "Цена импульса датчика расхода должна быть положительной.",
+                    new[] { "vC" });
+
+            // Sensor details without the sensor type describe a sensor that cannot be identified.
+            if (!IsSet(vType) && (vEOV.HasValue || vC.HasValue || IsSet(vCEU) || IsSet(vPL)))
+                yield return new ValidationResult(
+                    "Для датчика расхода заданы свойства, но не указан тип датчика.",
+                    new[] { "vType" });
+
+            if (!IsSet(tType) && (tEOV.HasValue || IsSet(tS) || IsSet(tPL)))
+                yield return new ValidationResult(
+                    "Для датчика температуры заданы свойства, но не указан тип датчика.",
+                    new[] { "tType" });
+
+            if (!IsSet(pType) && (pEOV.HasValue || IsSet(pMax) || IsSet(pEU) || IsSet(pPL)))
+                yield return new ValidationResult(
+                    "Для датчика давления заданы свойства, но не указан тип датчика.",
+                    new[] { "pType" });
+
+            // A value without its units cannot be read in a report. Units without a value are harmless.
+            if (vC.HasValue && !IsSet(vCEU))
+                yield return new ValidationResult(
+                    "Для цены импульса датчика расхода не указаны единицы измерения.",
+                    new[] { "vCEU" });
+
+            if (IsSet(pMax) && !IsSet(pEU))
+                yield return new ValidationResult(
+                    "Для верхнего предела датчика давления не указаны единицы измерения.",
+                    new[] { "pEU" });
+        }
+
+        /// <summary>
+        /// Строковое свойство считается заданным, если оно содержит не только пробелы.
+        /// </summary>
+        private static bool IsSet(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
